The upload code spells out the same small operations several times. Hex text for the upload key, the whole-file MD5 and each chunk's MD5 is produced by four separate calls with identical formatting arguments. MD5 hashing is written out twice. The rule deciding how many bytes the next post carries sits inline inside the header-building code.

Please tidy this so each of these operations is written once. The HTTP requests, the Range offsets, the chunk sizes and the returned image record must stay byte-for-byte the same. The server depends on all of them.

Today the class turns bytes into hex text in four places. The upload key from the token reply is converted with `Util.ToHex(p0129.UploadKey, string.Empty, "{0}")`. The whole-file MD5 is converted once when the image record is built and once more for every post, as the `filekey` query value. The per-chunk hash becomes `bmd5` through a fourth identical call. The two spellings of the separator, `string.Empty` and `""`, are the same value, so these are one operation with four copies. MD5 hashing has the same pattern: `MD5.Create().ComputeHash(...)` runs in the constructor over the file bytes and in `Send` over each chunk.

`Send` also decides inline how much to read. It uses a single ternary on `BlockIndex++ == 0` with two different `ReadBytes` calls. Because of that, the rule about chunk size is mixed into the code that formats the HTTP header. The rule is: the first chunk takes at most 1000 bytes, and every later chunk takes all remaining bytes. The comment explaining the rule also sits in the middle of header construction. This is the part of the method most likely to be changed later, so it should stand on its own.

I plan three small private helpers, each used wherever its operation appears. The first formats bytes as hex text through `Util.ToHex` with an empty separator and `"{0}"`. The second computes an MD5 digest. The third reads the next chunk from `buf` and advances `BlockIndex`. The hex and MD5 helpers can be static because they touch no state. The chunk reader cannot be static, because it depends on `buf` and `BlockIndex`. The chunk-size comment moves onto the chunk reader, and the comment about `pos` and the one about `bmd5` stay where they are, because they still describe the lines beside them.

The code suggests another option: compute the whole-file hex string once and keep it in a field. I prefer not to. `md5` is a public settable property, so a cached string could drift from it if a caller assigns a new digest before calling `Upload`. Today the hex is derived from `md5` at the moment of use, and the helper keeps that. Moving the whole record-building block into its own method would also be possible, but it would only relocate thirty lines without removing any repetition. That is not what this cleanup is for.

The chunk reader keeps the original shape of the expression: a ternary with a `ReadBytes` call in each branch. I do not pull the length into a local variable. The first branch passes `Math.Min(1000u, this.buf.Remaining)` and the second passes `this.buf.Remaining`. Keeping each call separate means each argument is typed exactly as before, so no overload choice or conversion can change. The post-increment of `BlockIndex` stays inside the condition. It therefore still advances once per chunk, and the first call still sees 0.

Order matters in `Send`. `pos` must still be taken from `this.buf.Position` before the chunk is read, so that the Range header names the chunk's starting offset. The helper call replaces only the read, so that order holds. Take a 5000-byte file. Before and after the change, the first post carries 1000 bytes with `Range: bytes=0-`. The second carries 4000 bytes with `Range: bytes=1000-`. After the second non-empty reply, `Remaining` is 0 and `Success` is set. An 800-byte file produces one post of 800 bytes from offset 0, and the first reply completes the upload.

Edge cases stay as they are. An empty chunk cannot be requested in a way that differs from today, because the same `ReadBytes` calls run with the same arguments. The header's format string and argument order stay unchanged. Only the expression producing the `filekey` value is replaced by an equivalent helper call. In the image record, the MD5 hex written with `WriteUTF8String` comes from the same digest through the same formatting, so the record bytes stay the same.

A test should pin down the exact request bytes for a file over 1000 bytes and for one under 1000 bytes. That means the query values `ukey`, `filekey` and `bmd5`, the `Content-Length` and the `Range` offset. It should also check that the record returned by a successful `Upload` matches what the present code builds for the same file and token. The MD5 in the constructor should still equal the digest of the file bytes, since both the record and every post depend on it.

@@ -67,7 +67,7 @@
             if (!File.Exists(file)) return;
             this.FileData = File.ReadAllBytes(file);
             this.FileSize = (uint)FileData.Length;
-            this.md5 = MD5.Create().ComputeHash(FileData);
+            this.md5 = ComputeMd5(FileData);
             this.buf = new ByteBuffer(FileData);
             this.Success = false;
             this.client = client;
@@ -102,7 +102,7 @@
 
             this.ServerIP = p0129.ServerIP;
             // The upload key travels as hex text in the query string.
-            this.ukey = Util.ToHex(p0129.UploadKey, string.Empty, "{0}");
+            this.ukey = ToHexText(p0129.UploadKey);
             this.FileToken = p0129.FileToken;
 
             //receive data
@@ -142,7 +142,7 @@
                     // six spaces followed by "5120".
                     subbody.WriteUTF8String(string.Format("{0,10}", FileSize));
                     subbody.Write((byte)0x65);
-                    subbody.WriteUTF8String(Util.ToHex(md5, "", "{0}"));
+                    subbody.WriteUTF8String(ToHexText(md5));
                     // GetExtension keeps the leading dot, so "a.png" contributes ".png".
                     subbody.WriteUTF8String(System.IO.Path.GetExtension(FileName));
                     subbody.Write((byte)0x66);
@@ -197,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Formats bytes as the plain hex text used in the query string and in the image record.
+        /// </summary>
+        private static string ToHexText(byte[] data)
+        {
+            return Util.ToHex(data, string.Empty, "{0}");
+        }
+
+        private static byte[] ComputeMd5(byte[] data)
+        {
+            return MD5.Create().ComputeHash(data);
+        }
+
+        /// <summary>
+        /// The first chunk takes at most 1000 bytes, and any later chunk takes all remaining
+        /// bytes. So a file needs at most two posts, and a file of 1000 bytes or less needs one.
+        /// </summary>
+        private byte[] ReadNextChunk()
+        {
+            return BlockIndex++ == 0
+                ? this.buf.ReadBytes(Math.Min(1000u, this.buf.Remaining))
+                : this.buf.ReadBytes(this.buf.Remaining);
+        }
+
         private void Send()
         {
             if (this.socket != null && this.socket.Connected)
@@ -204,14 +228,11 @@
                 // pos is captured before reading, so the Range header names the chunk's starting
                 // offset: 0 for the first chunk, 1000 for the second.
                 uint pos = this.buf.Position;
-                // The first chunk takes at most 1000 bytes, and any later chunk takes all
-                // remaining bytes. So a file needs at most two posts, and a file of 1000 bytes or
-                // less needs one.
-                byte[] body = (BlockIndex++ == 0 ? this.buf.ReadBytes(Math.Min(1000u, this.buf.Remaining)) : this.buf.ReadBytes(this.buf.Remaining));
+                byte[] body = ReadNextChunk();
                 // bmd5 hashes this chunk only, while filekey carries the MD5 of the whole file.
-                string bmd5 = Util.ToHex(MD5.Create().ComputeHash(body), string.Empty, "{0}");
+                string bmd5 = ToHexText(ComputeMd5(body));
                 string header = string.Format("POST /?ver=5215&ukey={0}&filekey={1}&filesize={2}&bmd5={3} HTTP/1.1\r\nUser-Agent: QQClient\r\nHost: {4}\r\nConnection: Keep-Alive\r\nContent-Length: {5}\r\nRange: bytes={6}-\r\n\r\n"
-                     , new object[] { ukey, Util.ToHex(md5, "", "{0}"), FileSize, bmd5, ServerIP, body.Length, pos });
+                     , new object[] { ukey, ToHexText(md5), FileSize, bmd5, ServerIP, body.Length, pos });
 
                 byte[] sendBytes = new ByteBuffer().WriteUTF8String(header).Write(body).ToArray();
                 // No state object is passed because EndSend works on the socket field.
